The achievement list is torn down and rebuilt from scratch on every refresh. Every achievement message flagged for refresh, every reconnect and every award claim destroys all rows, clones the template again for each achievement and lays the view out anew, even when only a progress number changed. With a long list this creates many new objects for a one-character change, and the view is probably reset while the player is reading it. When the achievements and their order are unchanged, the existing rows should be updated in place. A full rebuild should only happen when the order or the set of rows really differs.

Today RestScorllViewPanel does the same thing on every call once the widgets and the main player exist. It calls m_uiScorllView.ClearAllItem(), loops over sysAchievement.ItfListTagAchieveiInfor, calls AddItem for every entry and finally calls m_uiScorllView.LayOut(). AddItem looks up the property by nAchieveSid, instantiates m_objItemTemp, names the clone "AchieveItem" plus the list index, fills it through UpdateItemPropert and hands it to the scroll view. Nothing survives from one refresh to the next.

The method is reached from four places: InitPanel, OnAchieveMsgEvent whenever an event has bRefresh set, OnReConnection, and the award callback passed to SendGetAwardMsg. Progress updates are probably the most frequent of these, and they only change the text of one LabelProgress. The cost of a refresh is one Instantiate per achievement found in the table plus a destroy of every previous row, whatever actually changed.

What changes between refreshes is mostly per-row content: the progress string from nDoneProgress and the nState flag that toggles ButtonGet and SpriteGot. UpdateItemPropert already writes all of that from a tagAchieveInfor, a Property and a row object. It sets every label and both active flags unconditionally, so calling it again on an existing row brings that row fully up to date. The only thing missing is a memory of which row belongs to which entry.

So I keep two parallel lists on the panel. m_listRowSid holds, for every entry of the achievement list at the last rebuild, its sid. m_listRowObj holds the row created for that entry, or null where AddItem created none. Both lists get exactly one element per entry, including entries without a row, so that index i in them always matches index i in the system's list. That matters because the row name uses the list index, skipped entries included. As long as the full sid sequence is unchanged, every existing row already carries the right name.

I store the sid as the string from nAchieveSid.ToString(). That is the same text the row's LabelSid shows and that OnGetAwardBtnClick parses back, so it is the form this panel already treats as the row's identity. It also does not depend on the field's exact numeric type.

A new private method, TryUpdateRowsInPlace, decides whether an in-place refresh is possible and performs it. It returns false when the list is empty or its length differs from what was recorded. It also returns false if any sid differs at any position, or if the rule "a row exists exactly where the table has a property" no longer holds. That last check compares property != null with m_listRowObj[i] != null. Unity's overloaded comparison makes a destroyed row compare equal to null, so a row that vanished behind the panel's back forces a rebuild instead of an update on a dead object. The same check covers a clone that came back null from Instantiate.

All validation happens in a first pass, which collects the properties. The second pass calls UpdateItemPropert only after every position has passed. I want the refresh to be all-or-nothing: a half-updated list followed by a rebuild would be wasted work, and a half-updated list without one would be wrong.

RestScorllViewPanel then reads the list first and tries the in-place path. If that succeeds it returns without ClearAllItem and without LayOut. Otherwise it clears the view, clears both lists, runs the AddItem loop as before and lays out once. AddItem is restructured so it records the sid and the row (possibly null) for every entry, instead of returning early when the property is missing. The observable behaviour of a rebuild stays the same: same names, same skipped entries, same single LayOut after all rows.

Skipping LayOut on the in-place path is safe only if no row is added, removed or reordered, and the validation guarantees exactly that. Toggling ButtonGet and SpriteGot inside a row does not change the row count or order. I assume it does not change row size either, since the template probably reserves the space for both. Sorting is the natural trigger for a rebuild. The summary on RestScorllViewPanel says claimable achievements come first. When an achievement becomes claimable or gets claimed, the system probably reorders the list, the sid sequence differs, and the full rebuild runs as today.

An alternative would be a sid-to-row dictionary, updating rows wherever they sit and only adding or removing the differences. The scroll view, however, is only used here through AddItem, ClearAllItem and LayOut. There is no call for removing or moving a single item, and inventing one is not an option. A dictionary would also break the index-based names. Matching on the full ordered sequence keeps the change within what the file already uses.

For the empty list, the in-place path always refuses, so an empty achievement list still clears the view and lays out as before. That also covers the very first call from InitPanel, when both lists are empty. Behaviour there is identical to today. A null list would still throw at Count, now in TryUpdateRowsInPlace before the view is cleared.

Take an example with the list holding sids 1001, 1002 and 1003, all in the table. An event raises 1002's progress from "3" to "4" with target "10". Today that destroys three rows, instantiates three new ones named AchieveItem0 to AchieveItem2, and calls LayOut. With the change, the sequence "1001","1002","1003" matches, the three rows are updated through UpdateItemPropert, and the second one's LabelProgress reads "4/10". No object is created and no layout runs. In a second case, 1003 becomes claimable and the system moves it to the front, so the list is 1003, 1001, 1002. The comparison fails at index 0 and the full rebuild runs, naming 1003's row AchieveItem0 just as now.

Comments have to follow. The file header says each rebuild clears the view. It should now explain that a refresh with unchanged order updates the rows in place. The remark in OnAchieveMsgEvent about events rebuilding the list and the one in OnReConnection both need the same nuance. The "Layout runs once" remark stays true for the rebuild path.

A test should pin down a few cases. Two refreshes with the same sid order must keep the same row objects and update their labels and button states. A reordered list, a changed length, an empty list and a destroyed row must each fall back to a rebuild that produces the same names as today. An entry missing from the achievement table must keep its index slot in both paths.

@@ -2,9 +2,10 @@
  * Shows the main player's achievements as a scroll list of rows cloned from a template. The panel
  * starts shrunk and waits for the global title-opened event. One frame after that event, a
  * coroutine finds the widgets, subscribes to the player's achievement messages, builds the list
- * and restores full size. Each rebuild clears the view and adds one row per entry of the
- * achievement system's list. Claiming an award reads the achievement id back from the row's sid
- * label.
+ * and restores full size. A refresh whose achievements come in the same order as at the last
+ * rebuild updates the existing rows in place. Any other refresh clears the view and adds one row
+ * per entry of the achievement system's list. Claiming an award reads the achievement id back from
+ * the row's sid label.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// Set on the first run of Initialization so InitPanel and the scale reset happen once.
     /// </summary>
     private bool m_bInit = false;
+    /// <summary>
+    /// 上次重建时成就系统列表中每一项的sid（与LabelSid显示的文本相同），顺序与列表一致
+    /// </summary>
+    private List<string> m_listRowSid = new List<string>();
+    /// <summary>
+    /// 与m_listRowSid一一对应的成就条子，配置表中没有数据而未创建条子的项为null
+    /// </summary>
+    private List<GameObject> m_listRowObj = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -91,7 +100,8 @@
     private void OnAchieveMsgEvent(tagBaseEvent baseEvent)
     {
         tagEntityGetAchieveMsgEvent achieveEvent = baseEvent as tagEntityGetAchieveMsgEvent;
-        // Only events flagged for refresh rebuild the list.
+        // Only events flagged for refresh update the list; rows are rebuilt only if the order
+        // changed.
         if (achieveEvent != null && achieveEvent.bRefresh)
         {
             RestScorllViewPanel();
@@ -114,8 +124,16 @@
         {
             return;
         }
+        List<tagAchieveInfor> listAchieve = sysAchievement.ItfListTagAchieveiInfor;
+        // Same achievements in the same order: refresh the existing rows instead of recreating
+        // them, without clearing or laying out the view.
+        if (TryUpdateRowsInPlace(listAchieve))
+        {
+            return;
+        }
         m_uiScorllView.ClearAllItem();
-        List<tagAchieveInfor> listAchieve = sysAchievement.ItfListTagAchieveiInfor;
+        m_listRowSid.Clear();
+        m_listRowObj.Clear();
         // The index becomes the row name suffix, e.g. AchieveItem0. An entry skipped in AddItem
         // still uses up its index.
         for (int i = 0; i != listAchieve.Count; ++i)
@@ -134,18 +152,22 @@
         // Rows are described by the achievement table looked up by sid. An id missing from the
         // table gets no row.
         Property property = DataManager.GetSingel().itfAchievementPropertyLoader.GetProperty(achieveInfor.nAchieveSid);
-        if (property == null)
-        {
-            return;
-        }
-        GameObject objItem = (GameObject)GameObject.Instantiate(m_objItemTemp);
-        if (objItem != null)
-        {
-            objItem.name = "AchieveItem" + nIndex;
-            objItem.SetActive(true);
-            UpdateItemPropert(achieveInfor, property, objItem);
-            m_uiScorllView.AddItem(objItem);
-        }
+        GameObject objItem = null;
+        if (property != null)
+        {
+            objItem = (GameObject)GameObject.Instantiate(m_objItemTemp);
+            if (objItem != null)
+            {
+                objItem.name = "AchieveItem" + nIndex;
+                objItem.SetActive(true);
+                UpdateItemPropert(achieveInfor, property, objItem);
+                m_uiScorllView.AddItem(objItem);
+            }
+        }
+        // Every entry is recorded, even without a row, so positions keep matching the
+        // achievement system's list on the next refresh.
+        m_listRowSid.Add(achieveInfor.nAchieveSid.ToString());
+        m_listRowObj.Add(objItem);
     }
 
     /// <summary>
@@ -177,6 +199,44 @@
     }
 
     /// <summary>
+    /// 成就顺序与上次重建相同时直接刷新已有条子，返回false表示需要整表重建
+    /// </summary>
+    private bool TryUpdateRowsInPlace(List<tagAchieveInfor> listAchieve)
+    {
+        // An empty list always goes through the rebuild, which also covers the very first build.
+        if (listAchieve.Count == 0 || listAchieve.Count != m_listRowSid.Count || m_listRowObj.Count != m_listRowSid.Count)
+        {
+            return false;
+        }
+        // Check every position before touching any row, so the refresh is all or nothing.
+        List<Property> listProperty = new List<Property>(listAchieve.Count);
+        for (int i = 0; i != listAchieve.Count; ++i)
+        {
+            tagAchieveInfor achieveInfor = listAchieve[i];
+            if (achieveInfor.nAchieveSid.ToString() != m_listRowSid[i])
+            {
+                return false;
+            }
+            Property property = DataManager.GetSingel().itfAchievementPropertyLoader.GetProperty(achieveInfor.nAchieveSid);
+            // A row must exist exactly where the table has the achievement. A destroyed row
+            // compares equal to null and forces a rebuild.
+            if ((property != null) != (m_listRowObj[i] != null))
+            {
+                return false;
+            }
+            listProperty.Add(property);
+        }
+        for (int i = 0; i != listAchieve.Count; ++i)
+        {
+            if (listProperty[i] != null)
+            {
+                UpdateItemPropert(listAchieve[i], listProperty[i], m_listRowObj[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// [领取]按钮点击
     /// </summary>
     public void OnGetAwardBtnClick(GameObject objBtn)
@@ -210,7 +270,8 @@
     /// </summary>
     public override void OnReConnection()
     {
-        // Rebuilds from the achievement system's list once it has been received again.
+        // Refreshes from the achievement system's list once it has been received again; rows are
+        // rebuilt only if the order changed.
         RestScorllViewPanel();
     }
 }
